In the single-node submit dialog, whatever the user does to the recipients of one target node is lost as soon as another node is clicked. Coming back shows the looked-up recipients again, while the "同时提交给流程启动者" box keeps its old tick even when the starter is no longer a recipient. A task can then go to the wrong people. Recipients changed by hand should come back when the user returns to that node, for as long as the dialog is open. Untouched nodes should still show the looked-up recipients, and the box should always match the node shown.

The dialog lets the user choose a target node with a radio button and then adjust who receives the task there, either through the "..." picker or through the starter check box. All of that adjustment lives in one field, `m_listSelectAccepter`, which belongs to whichever node is checked at the moment. The comment on `radioBtn_CheckedChanged` states the consequence plainly: every node change rebuilds the list from the services, and earlier picker or check box edits are discarded.

That is awkward for anyone comparing two targets. Say node 12 looks up staff number s1, and the user opens the picker and chooses s2 and s3. Clicking node 13 to see who sits there, then clicking node 12 again, leaves s1 in the list. The choice of s2 and s3 is gone without a word, and unless the user reads the box again the task is submitted to s1.

The check box makes it worse, because its state belongs to the form while the list belongs to the node. The end of the node handler refreshes the names and the button but never touches `checkBoxSubmitToStarter`. If the starter is s0 and the user ticks the box on node 12, the list becomes s1 and s0. After a click on node 13 with looked-up s4, the list is s4 alone, yet the box is still ticked. The form claims the starter is included when the starter is not.

So the need has two halves: each node has to keep what the user did to it, and the box has to describe the node being shown. I want a small store, keyed by `nodeid`, holding the recipient lists that were changed by hand. `m_dictEditedAccepters` is an instance field, so its contents live exactly as long as the dialog. Nothing is written to the local cache or sent to a service, which is right for a choice that has not been submitted yet.

I considered keeping the last shown list of every visited node, touched or not. That is simpler, since no one has to tell an edit from a lookup. It would also freeze the looked-up recipients of nodes the user merely glanced at, so a second visit could show an older answer than today's code does. Recording only real edits leaves untouched nodes behaving as they do now, and the extra cost is one comparison in the check box handler.

I also considered letting the ticked box follow the user, adding the starter to every node they click. That would make the box truthful, but it would put a recipient on nodes where nobody asked for one. Making the box report on the list is the safer direction: the node's recipients decide the tick, and only a click by the user changes the recipients.

The order inside the node handler matters. The button's visibility is computed from `m_listSelectAccepter.Count` and `bCanSelectedPerson`, and it is meant to hide the button only when a free-choice node came back with recipients. Suppose such a node looks up nobody and the user picks s2. If the kept list went in first, the count would be 1 on return and the button would disappear, trapping the user with s2. I therefore settle the visibility from the looked-up list into `bSelectBtnVisible`, and only then bring back the kept one.

An emptied list has to count as an edit too. If node 12 looks up only s0 and the user unticks the starter, the list is empty on purpose. `TryGetValue` asks whether there is an entry, not whether it has members, so returning to node 12 shows nobody, just as the user left it. Testing for a non-empty list would put the starter back in silently.

Setting `Checked` from code raises `checkBoxSubmitToStarter_CheckedChanged`, which is where an accidental recording could creep in. On a node change and after a picker result, the new list is already in place before the box is set, so the two agree by the time the handler runs. A click by the user makes them disagree. Comparing `Checked` with `_ContainsStarter` therefore separates the two cases without a separate suppression flag that someone has to remember to reset.

In the handler I record the list before its contents change. The store holds the same list object that `m_listSelectAccepter` refers to, and the handler's existing code edits that object in place, so the entry ends up with the starter added or taken out. I do not return early when box and list already agree, because the rest of the handler should go on running as it does today, whoever set the box.

Both picker branches contain the same steps: take the result, scan it for the starter, set the box, refresh the names. Each would now also have to record the list, and I would rather not write that twice. `_ApplyPickedAccepters` holds the sequence once, and `bIsSubmitStarter` has no job left. Recording comes last there, so a result that cannot be walked fails before anything is stored. Cancel still changes nothing, since the call sits inside the `DialogResult.OK` check.

With no candidate nodes, `m_jobjSelectNode` is probably still null while the picker and the box remain usable. `_RememberAccepters` does nothing in that case, so those clicks do not start failing over a node that does not exist. There is a visible side effect at the first display as well: if the looked-up recipients already include the starter, the box now appears ticked at once. That is what the box says it means, and one click then takes the starter out instead of two.

Going back to the first example with the new behaviour: node 12 looks up s1, the user picks s2 and s3, visits node 13 and returns. The lookup gives s1 again, the entry for node 12 replaces it, and the list is s2 and s3. In the second example, node 13 with s4 shows the box cleared, and returning to node 12 brings back s1 and s0 with the box ticked. The submitting form reads its answer through `GetToNodeAndAccepters`, so it should get the staff numbers on display. What goes away is clicking elsewhere and back as a way to reset a node.

Tests should pin down the round trip through two nodes after a picker result and after a tick, and the same trip with an emptied list. They should check that a node nobody edited shows a changed lookup on the second visit, which guards the rule that setting the box from code records nothing. The free-choice node with no looked-up recipients deserves its own case, asserting that "..." is still there on return. The existing check that the dialog answers false when it has no recipients should hold unchanged.

@@ -55,6 +55,11 @@
         /// </summary>
         private IList<BritezaObject> m_listSelectAccepter;
         /// <summary>
+        /// Recipient lists the user has changed by hand, keyed by nodeid. Untouched nodes have no
+        /// entry, and the entries last only as long as the dialog.
+        /// </summary>
+        private Dictionary<string, IList<BritezaObject>> m_dictEditedAccepters = new Dictionary<string, IList<BritezaObject>>();
+        /// <summary>
         /// Comma-separated staff numbers, in the same order as the names shown in
         /// ultraTextAccepters. This is the value GetToNodeAndAccepters hands back.
         /// </summary>
@@ -182,8 +187,43 @@
         }
 
         /// <summary>
-        /// Every node change rebuilds the recipient list from the services, so earlier picker or
-        /// check box edits are discarded.
+        /// 接收人中是否存在流程启动人
+        /// </summary>
+        private bool _ContainsStarter(IList<BritezaObject> _listobjAccepter)
+        {
+            return _listobjAccepter.Any(o => string.Equals(o.GetPropVal("staffno"), m_strStarterStaffno));
+        }
+
+        /// <summary>
+        /// Keeps the current list as the user's own choice for the selected node. The list object
+        /// itself is stored, so later in-place edits reach the entry too.
+        /// </summary>
+        private void _RememberAccepters()
+        {
+            // With an empty node list nothing is selected, so there is no node to keep it for.
+            if (m_jobjSelectNode != null)
+            {
+                m_dictEditedAccepters[m_jobjSelectNode.GetPropVal("nodeid")] = m_listSelectAccepter;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a picker result. It replaces the whole list, including a starter added
+        /// through the check box.
+        /// </summary>
+        private void _ApplyPickedAccepters(IList<BritezaObject> _listobjAccepter)
+        {
+            m_listSelectAccepter = _listobjAccepter;
+            // Set after the list: Checked raises checkBoxSubmitToStarter_CheckedChanged, which
+            // then finds box and list in step and changes no recipient.
+            checkBoxSubmitToStarter.Checked = _ContainsStarter(m_listSelectAccepter);
+            _SetLabelAccepters(m_listSelectAccepter);
+            _RememberAccepters();
+        }
+
+        /// <summary>
+        /// Every node change asks the services for the recipients again. A list the user changed
+        /// by hand for that node then takes the place of the looked-up one.
         /// </summary>
         private void radioBtn_CheckedChanged(object sender, EventArgs e)
         {
@@ -268,10 +308,23 @@
                     }
 
                     // The select button is hidden only when a CanSelectPerson node returned
-                    // recipients.
+                    // recipients. This is settled before a kept list comes back, so that people
+                    // picked by hand do not hide the button that picked them.
+                    bool bSelectBtnVisible = m_listSelectAccepter.Count == 0 || !bCanSelectedPerson;
+
+                    //用户修改过的接收人优先
+                    IList<BritezaObject> listEditedAccepter;
+                    if (m_dictEditedAccepters.TryGetValue(m_jobjSelectNode.GetPropVal("nodeid"), out listEditedAccepter))
+                    {
+                        // An emptied list counts as well: the user removed everyone on purpose.
+                        m_listSelectAccepter = listEditedAccepter;
+                    }
+
+                    // The box describes the node now shown, not the one left behind.
+                    checkBoxSubmitToStarter.Checked = _ContainsStarter(m_listSelectAccepter);
                     _SetLabelAccepters(m_listSelectAccepter);
                     //接收人Button可见性
-                    _SetultraTextAcceptersBtnVisible(m_listSelectAccepter.Count == 0 || !bCanSelectedPerson);
+                    _SetultraTextAcceptersBtnVisible(bSelectBtnVisible);
                 }
             }
             catch (Exception ex)
@@ -357,8 +410,6 @@
         {
             try
             {
-                bool bIsSubmitStarter = false;
-
                 // A node with a bound department or person graph opens FormSelectAccepters,
                 // prefilled with the current list. Otherwise the generic person picker opens in
                 // the configured mode, which must parse as an int.
@@ -370,22 +421,7 @@
                     // they were.
                     if (frmSelAccepters.ShowDialog() == DialogResult.OK)
                     {
-                        // The picker result replaces the whole list, including a starter added
-                        // through the check box.
-                        m_listSelectAccepter = frmSelAccepters.ListAccepter;
-                        foreach (BritezaObject accepter in m_listSelectAccepter)
-                        {
-                            //如果选择的接收人中存在流程启动人
-                            if (string.Equals(accepter.GetPropVal("staffno"), m_strStarterStaffno))
-                            {
-                                bIsSubmitStarter = true;
-                            }
-                        }
-                        // Set after the loop: Checked raises checkBoxSubmitToStarter_CheckedChanged,
-                        // which edits the list. Because the list already holds the starter whenever
-                        // this is true, that handler adds no second copy.
-                        checkBoxSubmitToStarter.Checked = bIsSubmitStarter;
-                        _SetLabelAccepters(m_listSelectAccepter);
+                        _ApplyPickedAccepters(frmSelAccepters.ListAccepter);
                     }
                 }
                 else
@@ -398,20 +434,7 @@
                     FormPersonSelect frmSelPerson = new FormPersonSelect(int.Parse(strSubmitPersonSelectMode), null);
                     if (frmSelPerson.ShowDialog() == DialogResult.OK)
                     {
-                        // As above, the picked list replaces the current one outright.
-                        m_listSelectAccepter = frmSelPerson.ListSelectPerson;
-                        foreach (BritezaObject accepter in m_listSelectAccepter)
-                        {
-                            //如果选择的接收人中存在流程启动人
-                            if (string.Equals(accepter.GetPropVal("staffno"), m_strStarterStaffno))
-                            {
-                                bIsSubmitStarter = true;
-                            }
-                        }
-                        // If the box was checked and the new list has no starter, unchecking it
-                        // runs the removal branch, which finds nothing to remove.
-                        checkBoxSubmitToStarter.Checked = bIsSubmitStarter;
-                        _SetLabelAccepters(m_listSelectAccepter);
+                        _ApplyPickedAccepters(frmSelPerson.ListSelectPerson);
                     }
                 }
             }
@@ -427,6 +450,13 @@
         /// </summary>
         private void checkBoxSubmitToStarter_CheckedChanged(object sender, EventArgs e)
         {
+            // Code sets the box only to match the list, so a difference here means the user
+            // clicked it. The list is kept for this node first and then edited in place below.
+            if (checkBoxSubmitToStarter.Checked != _ContainsStarter(m_listSelectAccepter))
+            {
+                _RememberAccepters();
+            }
+
             if(!checkBoxSubmitToStarter.Checked)
             {
                 //取消流程启动者
